In the form that creates a clan table, switching to another game leaves the values that the form itself filled in for the first game. Seats, game speed, stakes, ante, buy-ins and expiration then keep the old game's defaults, and the user may see errors or unsuitable values in fields they never touched. A field the user has not changed should take the newly selected game's default. A value the user did change should still survive the switch, as it does today. Switching to a game that offers no entries for a field must not start failing.

GameChanged treats a field as open for filling only while it is 0 or null. That works once, for the first game selected. As soon as Seats receives the first entry of SeatsList it is no longer 0, and from then on the method cannot tell its own default from something the user entered. GameSpeed, Stakes, the ante, both buy-ins and Expiration follow the same pattern, so all seven values stay on the first game's defaults for the life of the form.

Take a first game with seats {6, 9} and a second one with seats {2}. Under the present lines the first selection sets Seats to 6. On the switch, SeatsList becomes {2}, the test Seats == 0 is false, and Seats stays 6. The Validate call that follows then has a value the list does not contain, and according to the method's own summary that is the "Select seats" error. The user has done nothing except choose a game.

The buy-ins show a quieter form of the same problem. With limits 40 to 100 on the first game and 50 to 200 on the second, the present code keeps MinBuyIn at 40 and MaxBuyIn at 100. The minimum now lies below the new bound, while the maximum is acceptable but is half of what the second game allows. Nothing tells the user that 100 came from a different game.

What I need is a memory of what the form filled in. If a field still equals the value written by the last fill, nobody has moved it, and it can follow the new template. If it differs, it belongs to the user and stays. I keep one remembered value per field, next to the existing backing fields, starting at 0 or null, so the first selection behaves exactly as it does now.

The simplest alternative is to overwrite every field on each game change. I reject it because the summary on GameChanged states that values the user set survive a switch, and that is useful when someone has picked 9 seats and is comparing games. Another option is to replace a value only when the new template does not offer it. That would repair the seats example, but it would leave a maximum of 100 in place under a limit of 200, and it would also discard deliberate choices that are now kept and flagged.

I also consider marking fields as changed inside the property setters. GameChanged assigns through those same setters, so each of them would need to know who is calling, and Ante lives on AnteViewModel, whose setter I do not want to touch for this. Comparing at the moment of the switch needs no cooperation from the setters and treats all seven values alike.

Since the decision is identical everywhere, I put it in one private generic method, FollowsTemplate, which takes the current value, the offered values and a reference to the remembered one. It returns true when the field should be assigned and has by then stored the first offered value in the remembered field. Returning a bool rather than the value keeps the familiar if blocks, and a property whose value stays put is not assigned again. EqualityComparer<T>.Default covers int, decimal and the two reference types; for the latter the remembered object is the same instance that was assigned, so the comparison holds whether or not those types define their own equality.

There is a trap in the empty list. Today, a second game without seats does not reach First, because Seats is already 6; the list is simply empty and validation deals with it. If an untouched field always called First, that switch would begin to throw. So a field that has a value follows the template only when the template offers something. An unset field still goes straight to First, and therefore still throws on an empty list as it does now.

The ante keeps its outer test on template.Antes.Any(), because a game without antes is normal and must not reach First even while Ante is 0. When such a game is selected, neither the ante nor its remembered value changes. If the user then moves on to a game with antes, an ante nobody touched is still recognised as a default and takes that game's first entry.

A remembered value can also go stale. Suppose the form fills 6, the user changes Seats to 9, and the game is switched. If 6 stayed remembered, a later deliberate choice of 6 would look like an old default and be replaced at the next switch. So when FollowsTemplate finds a value that is the user's own, it resets the remembered one to 0 or null. From then on the field is the user's until it is cleared, and a cleared field is filled again, as today.

One ambiguity remains, and I accept it: a user who opens the list and picks the very entry that was already filled in looks the same as a user who did nothing. Their field follows the next game. Telling the two apart would need tracking of interaction in the view, which is out of proportion for this form.

Going back to the examples under the new lines, the switch from {6, 9} to {2} finds Seats equal to the remembered 6 and sets it to 2, so validation has a value from the list. The buy-ins move from 40 and 100 to 50 and 200. If the user had raised Seats to 9 first, 9 stays and is flagged against {2}. For the buy-ins both assignments still come before the two Validate calls, so each is checked against the new limits with its partner already settled.

The outside contract does not move. The window is created with a view model built from the service and the clan name, and that constructor call needs no change. No public member is added or renamed. Several comments do become false, though: the file header, the summary on GameChanged, and the remarks beside the seats, ante and buy-in blocks all say that only an unset value is filled, so I bring them into line with the new rule.

Tests should drive two game selections with different templates. They should pin down that untouched fields take the second template's defaults for all seven values, that a changed value survives while its neighbours move, and that a changed value is still kept after a third selection. Two more cases deserve their own checks: a second template with an empty seats list leaves Seats alone and does not throw, and an untouched ante passes through a game without antes and then follows the next one that has them.

@@ -2,8 +2,9 @@
  * Backs the form that creates a clan table. The constructor wires the ante, rake structure,
  * disconnection, access rule and password sub-models, and Load fetches the games and selects one.
  * Each change of the selected game runs GameChanged. It reads that game's template, rebuilds every
- * choice list and fills a value from the first entry only while the value is still unset (0 or
- * null). The template's buy-in limits are kept in buyInLimit so that ValidateProperty can check
+ * choice list and fills a value from the first entry while the value is still unset (0 or null) or
+ * still holds what an earlier template filled in; a value the user changed is kept. The
+ * template's buy-in limits are kept in buyInLimit so that ValidateProperty can check
  * the entered buy-ins, and Save packs the current values into CreateClanTableArgs for the service
  * together with the selected game key.
  */
@@ -55,6 +56,17 @@
         private ObservableCollection<ItemViewModel<decimal>> expirationList;
         private decimal expiration;
 
+        // The values GameChanged last filled in from a template, 0 or null where there is none. A
+        // field that still equals its remembered value has not been changed by the user, so it may
+        // follow the next selected game.
+        private int filledSeats;
+        private GameSpeed filledGameSpeed;
+        private PokerStakes filledStakes;
+        private decimal filledAnte;
+        private int filledMinBuyIn;
+        private int filledMaxBuyIn;
+        private decimal filledExpiration;
+
         public CreateClanTableViewModel(ClanTableService service, string clanName)
         {
             this.service = service;
@@ -185,7 +197,9 @@
         public PasswordAdditionalViewModel PasswordViewModel { get; }
 
         /// <summary>
-        /// Values the user already set survive a game change, even if the new template does not
+        /// Fields the user has not changed take the defaults of the new template. For example,
+        /// Seats 6 filled in from {6, 9} becomes 2 when the next template has seats {2}.
+        /// Values the user changed survive a game change, even if the new template does not
         /// offer them. The Validate calls then flag such leftovers. For example, with Seats 10 and
         /// template seats {6, 9}, the "Select seats" error is raised.
         /// </summary>
@@ -193,12 +207,12 @@
         {
             ClanGameTemplate template = service.GetTemplate(gameName);
 
-            // With template seats {6, 9} and Seats still 0, Seats becomes 6; First throws if the
-            // template lists no seats.
+            // With template seats {6, 9} and Seats still 0 or untouched, Seats becomes 6. A
+            // template that lists no seats makes this throw only while Seats is 0.
             SeatsList = new ObservableCollection<int>(template.Seats);
-            if (Seats == 0)
-            {
-                Seats = SeatsList.First();
+            if (FollowsTemplate(Seats, SeatsList, ref filledSeats))
+            {
+                Seats = filledSeats;
             }
             Validate(nameof(Seats));
 
@@ -213,44 +227,46 @@
                         { "Hyper-turbo", template.GameSpeed[0] }
                     }.Where(item => item.Value != null).ToDictionary(item => item.Value, item => GameSpeedToString(item.Value, item.Key));
             GameSpeedList = speeds.GetItemViewModels();
-            if (GameSpeed == null)
-            {
-                // At least one non-null speed must survive the filter here, or First throws while
-                // GameSpeed is still null.
-                GameSpeed = GameSpeedList.First().Key;
+            // At least one non-null speed must survive the filter here, or FollowsTemplate throws
+            // while GameSpeed is still null.
+            if (FollowsTemplate(GameSpeed, GameSpeedList.Select(speed => speed.Key), ref filledGameSpeed))
+            {
+                GameSpeed = filledGameSpeed;
             }
 
             // Each stake becomes a key labelled "low/high" in formatted money; two equal stakes
             // would make ToDictionary throw.
             var stakes = template.Stakes.ToDictionary(stake => stake, StakesToString);
             StakesList = stakes.GetItemViewModels();
-            if (Stakes == null)
-            {
-                Stakes = StakesList.First().Key;
+            if (FollowsTemplate(Stakes, StakesList.Select(stake => stake.Key), ref filledStakes))
+            {
+                Stakes = filledStakes;
             }
 
             var antes = template.Antes.ToDictionary(ante => ante, service.FormatMoney);
             AnteViewModel.AnteList = antes.GetItemViewModels();
 
             // The ante option is offered only when the template has antes, and a default ante is
-            // taken from the list only in that case and only while Ante is 0.
+            // taken from the list only in that case and only while Ante is 0 or untouched. A game
+            // without antes leaves both Ante and its remembered value as they are.
             AnteViewModel.EnableOption(template.Antes.Any());
-            if (AnteViewModel.Ante == 0 && template.Antes.Any())
-            {
-                AnteViewModel.Ante = AnteViewModel.AnteList.First().Key;
+            if (template.Antes.Any()
+                && FollowsTemplate(AnteViewModel.Ante, AnteViewModel.AnteList.Select(ante => ante.Key), ref filledAnte))
+            {
+                AnteViewModel.Ante = filledAnte;
             }
 
             // The limits are replaced on every game change. MinBuyIn and MaxBuyIn take the
-            // template bounds only while they are 0, so earlier entries are revalidated against
-            // the new limits.
+            // template bounds while they are 0 or untouched. Entries the user changed are kept
+            // and revalidated against the new limits, once both values are settled.
             buyInLimit = template.BuyIn;
-            if (MinBuyIn == 0)
-            {
-                MinBuyIn = buyInLimit.MinBb;
-            }
-            if (MaxBuyIn == 0)
-            {
-                MaxBuyIn = buyInLimit.MaxBb;
+            if (FollowsTemplate(MinBuyIn, new[] { buyInLimit.MinBb }, ref filledMinBuyIn))
+            {
+                MinBuyIn = filledMinBuyIn;
+            }
+            if (FollowsTemplate(MaxBuyIn, new[] { buyInLimit.MaxBb }, ref filledMaxBuyIn))
+            {
+                MaxBuyIn = filledMaxBuyIn;
             }
             Validate(nameof(MinBuyIn));
             Validate(nameof(MaxBuyIn));
@@ -274,11 +290,36 @@
             // Hours are labelled with an "h" suffix, for example 24 becomes "24h".
             var expirationList = template.ExpirationHours.ToDictionary(exp => exp, exp => $"{exp}h");
             ExpirationList = expirationList.GetItemViewModels();
-            if (Expiration == 0)
-            {
-                Expiration = ExpirationList.First().Key;
+            if (FollowsTemplate(Expiration, ExpirationList.Select(exp => exp.Key), ref filledExpiration))
+            {
+                Expiration = filledExpiration;
             }
             Validate(nameof(Expiration));
+        }
+
+        /// <summary>
+        /// Tells whether a field takes its value from the template just read. If so, the first
+        /// offered value is stored in <paramref name="filled"/> for the caller to assign.
+        /// </summary>
+        private static bool FollowsTemplate<T>(T current, IEnumerable<T> offered, ref T filled)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool isUnset = comparer.Equals(current, default(T));
+            if (!isUnset && !comparer.Equals(current, filled))
+            {
+                // The value is the user's own. Forgetting the old fill keeps a later choice of
+                // that same value from being mistaken for an untouched default.
+                filled = default(T);
+                return false;
+            }
+            // Without anything on offer an untouched value stays; only an unset one lets First
+            // throw.
+            if (!isUnset && !offered.Any())
+            {
+                return false;
+            }
+            filled = offered.First();
+            return true;
         }
 
         /// <summary>
